Deleting trucks works one at a time: each delete call opens and commits its own transaction. Anyone clearing several trucks has to loop, and if a later truck is missing or fails, the earlier ones are already gone and their goods unlinked. Please make it possible to delete a list of trucks in one all-or-nothing step, for both existing kinds of deletion: the one that clears JobTruckID on the goods and the one that clears DesDesipacherID. An unknown truck should give false with nothing deleted, and a repeated ID should count once. Single-truck deletion must behave as it does now.

DeleteJobTruck and DeleteJobTruck1 each take one jobTruckID. Each loads the truck, its goods and its pick info, marks the truck and pick-info rows as deleted, clears a link on the goods and saves it all in one transaction. That is sound for one truck, but the transaction begins and ends inside the method, so a caller has no way to stretch it over a second truck.

Take a caller that wants JT2400041, JT2400042 and JT2400043 gone, where the last one no longer exists. Today that is three calls. The first two return true and are committed, and the third finds a row count other than 1 and returns false. The caller is left with two trucks deleted, their goods unlinked and their pick info removed, and no way back. With the list version the same three IDs go in together, two truck rows come back for three IDs, and the answer is false before any connection is opened for writing.

The two methods differ in one thing only: the JobGoods column that is matched against the truck ID and then set to DBNull. DeleteJobTruck uses JobTruckID, DeleteJobTruck1 uses DesDesipacherID. Pick info is found by JobTruckID in both, and the transaction code is the same. If I teach only one of them about lists, the other kind of deletion keeps the gap; if I teach both separately, I write the same loop twice. So I turn the body of DeleteJobTruck into a private DeleteJobTrucksByLink that takes the IDs and the column name, and let every public delete method call it.

The public side becomes four short methods. DeleteJobTruck and DeleteJobTruck1 keep their signatures and pass a one-element array. DeleteJobTrucks and DeleteJobTrucks1 take a string array and follow the same naming, so the trailing 1 still means the DesDesipacherID link. The lookups that I know other classes make on trucks go through GetJobTruckByCondition and the JobTruck table, and none of that is involved here.

An alternative is to keep the single methods as they are and open one transaction around a loop that calls them. That does not fit, because each method creates its own SqlConnection and commits for itself. I would have to pass a connection and a transaction into them, and every truck would still be read and written in its own round. Collecting all rows first and saving once keeps the present shape: load, check, mark, then write.

For the truck rows I keep calling GetJobTruckByJobTruckID once per ID and merge each further result into the first dataset. I could fetch all trucks with a single condition through GetJobTruckByCondition instead, but that would move the single-truck delete onto a different loader, and I would have to check that both loaders return the same columns. With one ID no merge happens at all, so that path uses exactly the dataset it uses today. Rows loaded from the database arrive unchanged, and Merge keeps that state, so marking them deleted afterwards works as it does now.

Goods and pick info already come through a condition string, so there I only widen the condition. For one truck, the present text is " WHERE JobTruckID='JT2400041'" and the new one is " WHERE JobTruckID IN ('JT2400041')", which selects the same rows. For two trucks the list reads 'JT2400041','JT2400042'. Quotes inside an ID are doubled as before, and the truck lookup still receives the ID as it was given.

The existence check has to change from a fixed 1 to the number of distinct IDs. With one ID, that is the same comparison as today. With several, any missing truck makes the row count too small and the method returns false. The comment in GetJobTruckByJobTruckID explains that deletion relies on a zero row count, which is no longer the whole story, so I reword it to say that fewer rows than IDs come back.

A repeated ID needs care. If JT2400041 is listed twice and I count both, a table with a primary key holds one merged row against two IDs, and the delete is refused for no good reason. Without a key, the row would be there twice and the second DELETE would find nothing. So I skip an ID that is already in the list before loading it, and the count is taken over distinct IDs. The comparison is exact, so the same ID in different letter case counts as two and probably ends in false, which errs on the safe side.

Null or empty IDs keep the present assertion with its present message, now applied to each element as it is reached. That happens before anything is written, so a bad element late in the list cannot leave half a job done. A null or empty array gets its own assertion, because there is no sensible answer for deleting nothing: true would claim work that did not happen, and false already means a missing truck or a failed step.

When marking rows I replace the single Rows[0].Delete() with a loop over the truck table, written like the pick-info loop that follows. Deleting an unchanged row leaves it in the collection, so counting forward reaches every row. The goods loop clears whichever column was passed in, so a goods row found through DesDesipacherID keeps its JobTruckID, just as DeleteJobTruck1 does today.

The write order stays goods, then pick info, then trucks, on one shared transaction, and only the comment there needs the plural. The data-access calls take whole datasets, and the goods and pick-info ones already receive several rows per call. UpdateJobTruck probably treats several deleted rows the same way, but until now deletion has handed it only one, so that should be checked against a real table.

For tests I would pin these cases. Two existing trucks with goods and pick info: the call returns true, both trucks and their pick info are gone, and the goods remain with a null link. The same list plus an unknown ID: false, and every row is as it was. One ID listed twice: true. The DesDesipacherID variant: that column is null afterwards and JobTruckID is untouched. A failure while writing the second truck must leave the first one in place, since that is the point of the change.

The single-truck methods deserve a test each as well, because their code path moves even though their results should not: an existing truck gives true, an unknown one gives false, and an empty string trips the same assertion as before. The one new import is System.Collections.Generic, for the list that holds the quoted IDs.

@@ -5,9 +5,11 @@
  * copy that ID into the related JobGoods and JobTruckPickInfo rows, write truck, goods and pick
  * info (or log) rows through their data-access objects, and commit only when every step returns
  * true. The delete methods follow the same pattern in reverse: they unlink goods, delete pick
- * info, then delete the truck row.
+ * info, then delete the truck row. They take one truck or a list; a list is deleted in a single
+ * transaction, as a whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Base.BusinessRules;
@@ -67,8 +69,8 @@
                     _dataSet = _jobTrucks.LoadJobTruckByJobTruckID(id);
                 }
 
-                // A missing truck becomes an empty JobTruckData. DeleteJobTruck relies on this and
-                // detects the missing truck through a zero row count.
+                // A missing truck becomes an empty JobTruckData. The delete methods rely on this
+                // and detect a missing truck because fewer rows than IDs come back.
                 if (null == _dataSet)
                 {
                     _dataSet = new JobTruckData();
@@ -228,33 +230,70 @@
         /// <param name="jobTruckID"></param>
         public bool DeleteJobTruck(string jobTruckID)
         {
-            ApplicationAssert.CheckCondition((jobTruckID != null) && (jobTruckID != string.Empty), "jobtruckData can't be null", ApplicationAssert.LineNumber);
-
-            // Quotes are doubled only for the two conditions built here; the truck lookup receives
-            // jobTruckID as given.
-            string _safeJobTruckID = (jobTruckID ?? string.Empty).Replace("'", "''");
-            DataSet _jobTruckDS = GetJobTruckByJobTruckID(jobTruckID);
-            // Goods and pick-info rows are loaded by JobTruckID before the truck's existence is
-            // checked. Only the first table of each dataset is used.
-            DataSet _jobGoodsDS = new JobGoods().GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobTruckID", _safeJobTruckID));
-            DataSet _jobTruckPickInfoDS = new JobTruckPickInfo().GetJobTruckPickInfoByCondition(string.Format(" WHERE {0}='{1}'", "JobTruckID", _safeJobTruckID));
-
-            // An unknown ID gives an empty dataset, so the method returns false without opening a
+            return DeleteJobTrucksByLink(new string[] { jobTruckID }, "JobTruckID");
+        }
+
+        /// <summary>
+        /// Deletes several trucks in one transaction and unlinks their goods through JobTruckID.
+        /// Returns false and deletes nothing if any of the trucks is missing.
+        /// </summary>
+        /// <param name="jobTruckIDs"></param>
+        public bool DeleteJobTrucks(string[] jobTruckIDs)
+        {
+            return DeleteJobTrucksByLink(jobTruckIDs, "JobTruckID");
+        }
+
+        /// <summary>
+        /// Shared by all delete methods. goodsLinkColumn is the JobGoods column that is matched
+        /// against the truck IDs and then cleared.
+        /// </summary>
+        private bool DeleteJobTrucksByLink(string[] jobTruckIDs, string goodsLinkColumn)
+        {
+            ApplicationAssert.CheckCondition((jobTruckIDs != null) && (jobTruckIDs.Length > 0), "jobTruckIDs can't be empty", ApplicationAssert.LineNumber);
+
+            List<string> _quotedIDs = new List<string>();
+            DataSet _jobTruckDS = null;
+
+            foreach (string _jobTruckID in jobTruckIDs)
+            {
+                ApplicationAssert.CheckCondition((_jobTruckID != null) && (_jobTruckID != string.Empty), "jobtruckData can't be null", ApplicationAssert.LineNumber);
+
+                // Quotes are doubled only for the two conditions built below; the truck lookup
+                // receives the ID as given. A repeated ID counts once.
+                string _quotedID = "'" + (_jobTruckID ?? string.Empty).Replace("'", "''") + "'";
+                if (_quotedIDs.Contains(_quotedID)) continue;
+                _quotedIDs.Add(_quotedID);
+
+                if (_jobTruckDS == null)
+                    _jobTruckDS = GetJobTruckByJobTruckID(_jobTruckID);
+                else
+                    _jobTruckDS.Merge(GetJobTruckByJobTruckID(_jobTruckID));
+            }
+
+            // Goods and pick-info rows are loaded before the existence of the trucks is checked.
+            // Only the first table of each dataset is used.
+            string _idList = string.Join(",", _quotedIDs.ToArray());
+            DataSet _jobGoodsDS = new JobGoods().GetJobGoodsByCondition(string.Format(" WHERE {0} IN ({1})", goodsLinkColumn, _idList));
+            DataSet _jobTruckPickInfoDS = new JobTruckPickInfo().GetJobTruckPickInfoByCondition(string.Format(" WHERE {0} IN ({1})", "JobTruckID", _idList));
+
+            // An unknown ID adds no truck row, so the method returns false without opening a
             // connection.
-            if (_jobTruckDS == null || _jobTruckDS.Tables[0].Rows.Count != 1)
+            if (_jobTruckDS == null || _jobTruckDS.Tables[0].Rows.Count != _quotedIDs.Count)
             {
                 return false;
             }
             else
             {
-                _jobTruckDS.Tables[0].Rows[0].Delete();
-
-
-                // Goods are kept and only unlinked, by setting JobTruckID to DBNull. Pick-info
-                // rows are deleted outright.
+                for (int i = 0; i < _jobTruckDS.Tables[0].Rows.Count; i++)
+                {
+                    _jobTruckDS.Tables[0].Rows[i].Delete();
+                }
+
+                // Goods are kept and only unlinked, by setting the link column to DBNull.
+                // Pick-info rows are deleted outright.
                 foreach (DataRow _row in _jobGoodsDS.Tables[0].Rows)
                 {
-                    _row["JobTruckID"] = DBNull.Value;
+                    _row[goodsLinkColumn] = DBNull.Value;
                 }
 
                 // Delete on a freshly loaded, unchanged row leaves it in the collection marked
@@ -280,7 +319,7 @@
                         _trans = _cnn.BeginTransaction();
 
                         // This is the reverse of the save order: goods are unlinked and pick info
-                        // is removed before the truck row itself is deleted, all in one
+                        // is removed before the truck rows themselves are deleted, all in one
                         // transaction. Because of &=, every step runs even after an earlier false.
                         _active = _jobGoodss.UpdateJobGoods(_jobGoodsDS, _trans, _cnn);
                         _active &= _jobTruckPickInfos.UpdateJobTruckPickInfo(_jobTruckPickInfoDS, _trans, _cnn);
@@ -325,88 +364,19 @@
         /// <param name="jobTruckID"></param>
         public bool DeleteJobTruck1(string jobTruckID)
         {
-            ApplicationAssert.CheckCondition((jobTruckID != null) && (jobTruckID != string.Empty), "jobtruckData can't be null", ApplicationAssert.LineNumber);
-
-            string _safeJobTruckID = (jobTruckID ?? string.Empty).Replace("'", "''");
-            DataSet _jobTruckDS = GetJobTruckByJobTruckID(jobTruckID);
             // Works like DeleteJobTruck, except that goods are found and unlinked through
-            // DesDesipacherID, matched against the truck ID. Pick info is still found by
+            // DesDesipacherID; their JobTruckID stays as it was. Pick info is still found by
             // JobTruckID and deleted.
-            DataSet _jobGoodsDS = new JobGoods().GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "DesDesipacherID", _safeJobTruckID));
-            DataSet _jobTruckPickInfoDS = new JobTruckPickInfo().GetJobTruckPickInfoByCondition(string.Format(" WHERE {0}='{1}'", "JobTruckID", _safeJobTruckID));
-
-            if (_jobTruckDS == null || _jobTruckDS.Tables[0].Rows.Count != 1)
-            {
-                return false;
-            }
-            else
-            {
-                _jobTruckDS.Tables[0].Rows[0].Delete();
-
-
-                foreach (DataRow _row in _jobGoodsDS.Tables[0].Rows)
-                {
-                    // Clearing DesDesipacherID leaves each goods row's JobTruckID as it was.
-                    _row["DesDesipacherID"] = DBNull.Value;
-                }
-
-                for (int i = 0; i < _jobTruckPickInfoDS.Tables[0].Rows.Count; i++)
-                {
-                    _jobTruckPickInfoDS.Tables[0].Rows[i].Delete();
-                }
-
-                SqlConnection _cnn = new SqlConnection(GConfiguration.ConnectionString);
-                SqlTransaction _trans = null;
-
-                bool _active = false;
-
-                using (JobTrucks _jobTrucks = new JobTrucks())
-                using (JobTruckPickInfos _jobTruckPickInfos = new JobTruckPickInfos())
-                using (JobGoodss _jobGoodss = new JobGoodss())
-                {
-                    try
-                    {
-                        _cnn.Open();
-
-                        _trans = _cnn.BeginTransaction();
-
-                        // These are written in the same order as in DeleteJobTruck: goods, then
-                        // pick info, then the truck row. Any false result rolls back all three.
-                        _active = _jobGoodss.UpdateJobGoods(_jobGoodsDS, _trans, _cnn);
-                        _active &= _jobTruckPickInfos.UpdateJobTruckPickInfo(_jobTruckPickInfoDS, _trans, _cnn);
-                        _active &= _jobTrucks.UpdateJobTruck(_jobTruckDS, _trans, _cnn);
-
-                        if (_active)
-                        {
-                            _jobTruckDS.AcceptChanges();
-                            _jobGoodsDS.AcceptChanges();
-                            _jobTruckPickInfoDS.AcceptChanges();
-
-                            _trans.Commit();
-                        }
-                        else
-                        {
-                            _trans.Rollback();
-                        }
-                    }
-                    catch (Exception _ex)
-                    {
-                        if (_trans != null) _trans.Rollback();
-                        _active = false;
-
-                        throw _ex;
-                    }
-                    finally
-                    {
-
-                        if (_trans != null) _trans.Dispose();
-                        _cnn.Close();
-                        _cnn.Dispose();
-                    }
-                }
-
-                return _active;
-            }
+            return DeleteJobTrucksByLink(new string[] { jobTruckID }, "DesDesipacherID");
+        }
+
+        /// <summary>
+        /// Works like DeleteJobTrucks, but unlinks the goods through DesDesipacherID.
+        /// </summary>
+        /// <param name="jobTruckIDs"></param>
+        public bool DeleteJobTrucks1(string[] jobTruckIDs)
+        {
+            return DeleteJobTrucksByLink(jobTruckIDs, "DesDesipacherID");
         }
 
         /// <summary>
